Downloaded article data can only be cleared one article at a time. Freeing the space used by a whole organisation means looking up its articles and clearing each one separately, so a failure part way leaves the organisation half cleared. The article repository itself should be able to clear everything downloaded for a given set of organisations as a single operation, under the same rules as clearing one article, and report which articles were cleared. It should also tell how many downloaded articles each organisation has, so a choice can be offered. Existing calls must behave as they do now.

ClearData is the only way to drop a download here, and it takes a single uid. It turns the uid into an id, opens one ExecuteInTransactionIfAlreadyExists block, removes the package if there is one, and deletes every Article row with that id. That suits a single article, but the unit people think in when they want space back is often the organisation, and GetAllInOrganisations already shows that the repository knows about that grouping.

A caller can combine the two today by fetching the articles of an organisation and clearing them in a loop. The trouble is that every pass opens its own block. Suppose articles 1001 and 1002 belong to organisation 7 and 1003 belongs to organisation 9. Clearing organisation 7 takes two ClearData calls, and if the second one throws, 1001 is already gone while 1002 is still there. The caller also has to find a uid for each article it got back, although the repository works with ids underneath.

I therefore want a method here, ClearDataInOrganisations, that puts the reading and all the removals in one block. With the same three articles and a list holding only 7, it finds 1001 and 1002, clears both inside that block and returns those two articles; 1003 is not selected because its OrganisationUid is not in the list. If clearing 1002 throws, the exception leaves the method before anything is returned. I expect the block to roll back 1001 as well, since that is presumably what it is for, but its exact behaviour on failure should be checked against the synchronization library.

The simplest version would call ClearData from a loop inside an outer block. I prefer not to, because that opens a block within a block. The name ExecuteInTransactionIfAlreadyExists suggests that nesting is probably tolerated, yet the new operation has no need to depend on it. It would also require getting back from an article to its uid only for ClearData to convert it to an id again.

Instead, the work done per article moves into a private helper, clearArticle, which takes the package and the id as text. ClearData passes it the package found by GetById and id.ToString(), so the order stays the same: the package lookup still happens inside the block, a missing package is still skipped, and the rows are still selected with the same SQL and deleted afterwards. The organisation method passes GetPackage(article) and article.Id.ToString(). Both routes thus share one rule for what clearing means, and the helper's comment says it relies on the caller's block.

Selecting the articles could be done with a WHERE clause on the organisation, but GetAllInOrganisations already loads all articles and filters them in memory by OrganisationUid. Reusing it guarantees that what gets cleared is exactly what that method lists for the same argument, which matters more here than avoiding a full read. It also ends in ToList, so the set is fixed before the first deletion and the loop never walks over rows that it is removing.

Returning the cleared articles costs nothing, because the list has to exist for the loop anyway. Whoever shows articles can use it to refresh only those entries, without querying before and after to work out the difference. The entities are mapped before any row is deleted, so they still carry their values when the caller receives them.

To offer the choice sensibly, a caller also needs to know which organisations have anything downloaded. GetAllInOrganisations cannot answer that, since it needs the uids up front. GetArticleCountsByOrganisation groups all articles by OrganisationUid and counts each group; for the example it gives 7 with 2 and 9 with 1. An organisation without downloads has no key at all, which I state in its summary because a caller indexing the dictionary blindly would otherwise trip over it. Reading all articles now happens in two places, so a small getAll helper carries the query without parameters for both.

A few inputs deserve attention. An empty list selects no articles, so nothing is deleted and an empty list comes back. A uid repeated in the argument changes nothing, because Contains only asks whether it is present. An article whose package is already missing still has its row removed, as with ClearData. The opposite case differs: a package left without an Article row has no organisation to be matched by, so only ClearData with its uid can reach it, and the summary says that as well.

Nothing that callers pass today changes meaning: ClearData and GetAllInOrganisations keep their signatures and results. The container registers this class as the implementation of IArticleRepository, so consumers that receive the interface will need the two new members declared there before they can use them. Adding them here as ordinary public methods is compatible with that later step, and code that constructs ArticleRepository directly can call them straight away.

A test should add articles in two organisations with packages behind them, check the counts, clear one organisation, and then check that its articles and packages are gone, that the returned articles are the right ones, and that the other organisation is untouched. A second test should cover an article without a package and an empty list. The most valuable one makes the package repository throw on the second removal and asserts that the first article is still there, since that pins down the all-or-nothing behaviour I am relying on.

@@ -1,8 +1,9 @@
 /*
  * Keeps Article rows and reaches each article's package through IPackageRepository by the id they
  * share. Every lookup by uid goes through ArticleMapper.UidToId, and reads are mapped to entities
- * by the query helper. ClearData removes the package through the package repository before
- * deleting the article rows, within one ExecuteInTransactionIfAlreadyExists block.
+ * by the query helper. ClearData and ClearDataInOrganisations remove each package through the
+ * package repository before deleting its article rows; whatever one call clears is cleared within
+ * one ExecuteInTransactionIfAlreadyExists block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Stores the articles whose packages were downloaded in Article; an article's id is its
-    /// package's id.
+    /// package's id. Downloads can be cleared for one article or for whole organisations.
     /// </summary>
     public class ArticleRepository : IArticleRepository
     {
@@ -49,6 +50,15 @@
             return query("SELECT * FROM Article WHERE id = @id", new { id = ArticleMapper.UidToId(uid).ToString() }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The number of downloaded articles by organisation uid. An organisation without any has
+        /// no entry.
+        /// </summary>
+        public Dictionary<int, int> GetArticleCountsByOrganisation()
+        {
+            return getAll().GroupBy(x => x.OrganisationUid).ToDictionary(x => x.Key, x => x.Count());
+        }
+
         public Package GetPackage(Article article)
         {
             // The package is looked up by the article's own id, since the two share it.
@@ -64,23 +74,36 @@
             var id = ArticleMapper.UidToId(uid);
             _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
             {
-                // The package is looked up inside the block and skipped when missing, so ClearData
-                // still deletes the article rows when only those remain.
-                var package = _packageRepository.GetById(id);
-                if (package != null)
+                // The package is looked up inside the block, together with its removal.
+                clearArticle(_packageRepository.GetById(id), id.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Clears every downloaded article of the given organisations as ClearData does for one,
+        /// and returns the articles that were cleared. A package without an article row belongs to
+        /// no organisation and is not found here; ClearData removes it by uid.
+        /// </summary>
+        public IEnumerable<Article> ClearDataInOrganisations(List<int> organisationUids)
+        {
+            var cleared = new List<Article>();
+            _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
+            {
+                // The articles are read in full before the first one is removed.
+                cleared.AddRange(GetAllInOrganisations(organisationUids));
+                foreach (var article in cleared)
                 {
-                    _packageRepository.Remove(package);
+                    clearArticle(GetPackage(article), article.Id.ToString());
                 }
-                // Deleting every row the query returns leaves no Article row with this id.
-                _syncService.DeleteMany(_syncService.Query<ArticleQueryable>("SELECT * FROM Article WHERE id = @id", new { id = id.ToString() }));
             });
+            return cleared;
         }
 
         public IEnumerable<Article> GetAllInOrganisations(List<int> organisationUids)
         {
             // All articles are loaded and then filtered in memory by organisation uid; an empty
             // list of uids returns no articles.
-            return query("SELECT * FROM Article", null).Where(x => organisationUids.Contains(x.OrganisationUid)).ToList();
+            return getAll().Where(x => organisationUids.Contains(x.OrganisationUid)).ToList();
         }
 
         public IEnumerable<Article> GetArticlesContainingScene(Scene scene)
@@ -89,6 +112,23 @@
             // in no article gives an empty list.
             return query("SELECT a.* FROM Article a WHERE a.id IN (SELECT article_id FROM SceneInArticle WHERE scene_id = @sceneId)",
                 new { sceneId = scene.Id.ToString() });
+        }
+
+        private void clearArticle(Package package, string id)
+        {
+            // Relies on the caller's transaction block. A missing package is skipped, so the
+            // article rows are still deleted when only those remain.
+            if (package != null)
+            {
+                _packageRepository.Remove(package);
+            }
+            // Deleting every row the query returns leaves no Article row with this id.
+            _syncService.DeleteMany(_syncService.Query<ArticleQueryable>("SELECT * FROM Article WHERE id = @id", new { id = id }));
+        }
+
+        private List<Article> getAll()
+        {
+            return query("SELECT * FROM Article", null);
         }
 
         private List<Article> query(string sql, object parameters)
